When a decoder information request gets a Busy reply or a reply whose body is cut short, the error flag is raised but decoder details may still be written into the DataPack. A failed request should leave the DataPack untouched, so screens never show values from an unusable reply.

LoadFromMXMessageResponseString returns at once when the mode is wrong, but it treats Busy differently. That branch sets m_Busy and m_ErrorOccured and then falls through to the body parse. The caller is told that the request failed, yet the DataPack may have been filled from that same reply. A truncated body has a similar effect. Nothing measures ActualMessage before the try, so fields are probably stored one after another until a read fails, which leaves new and old values mixed.

This matters because the DataPack outlives the message. The decoders form assigns Msg.DataPack to a decoder's DecoderInfo, and the unit code adds it to its decoder list. For Busy I return from the branch, as the mode check already does. For short bodies I compare the length with what a full parse consumes: four one-byte fields and eight two-byte fields, 20 bytes with the unused tail. Collecting every field in locals and copying them at the end would also work, but it doubles the list of fields for the same result. Swapping in a fresh DataPack on failure would lose the DecoderId that the caller set.

Take a Busy reply with a full 20-byte body and a matching decoder id. Today both flags are set and the body is parsed anyway; afterwards both flags are set and the DataPack keeps what it had. Take an ordinary reply with a 10-byte body. Today it most likely stores the leading fields and then fails; afterwards 10 is below 20, so only m_ErrorOccured is set. A body of exactly 20 bytes, or a longer one, still goes on to the parse.

The length check sits before the try, so it also covers a null body, which would otherwise throw there. The summary at the top says that Busy is still parsed, so it has to change too. Tests should preload the DataPack and check that it is unchanged after a Busy reply and after a 19-byte body, and that a 20-byte body still loads. I still have to check that no caller relies on details taken from a Busy reply.

@@ -1,8 +1,9 @@
 /*
  * Requests information for decoder DataPack.DecoderId and reads the reply into
- * MX1_2_DecoderInfoDataPack. A wrong mode or a wrong echoed decoder id flags an error and stops
- * parsing. A Busy reply sets both m_Busy and the error flag but is still parsed. Only the body
- * reads are inside the try, so an exception from DecodeMXMessage reaches the caller.
+ * MX1_2_DecoderInfoDataPack. A wrong mode, a body that is too short or a wrong echoed decoder id
+ * flags an error and stops parsing. A Busy reply sets both m_Busy and the error flag, and its body
+ * is not parsed. None of these replies changes the DataPack. Only the body reads are inside the
+ * try, so an exception from DecodeMXMessage reaches the caller.
  */
 using System;
 using MXMessageClassesBase;
@@ -40,11 +41,21 @@
 				return;
 			}
 
-			// A Busy reply still falls through to the body parse below.
+			// A Busy reply carries no usable information, so DataPack is left as it is.
 			if (MessageType == MXMessageType.Busy)
 			{
 				m_Busy = true;
 				m_ErrorOccured = true;
+				return;
+			}
+
+			// Four one-byte fields and eight two-byte fields, the unused tail included.
+			// Checked up front so that a short body cannot leave DataPack half filled.
+			const int BodyLength = 20;
+			if (ActualMessage == null || ActualMessage.Length < BodyLength)
+			{
+				m_ErrorOccured = true;
+				return;
 			}
 
 			try
